The solid rectangle component only produces a section when both B and H are supplied. For a square column that means feeding the same number in twice, and if one of the two is later changed and the other forgotten, the section silently stops being square. Please let H be left empty, in which case the section is a square of side B, including in the generated name, and say so in the component's help texts. An H that is wired up but delivers no value must not turn into a square: show a warning and output nothing.

The component reads B and H the same way: each GetData call that returns false ends the method, so no section comes out. Only the Name input is marked optional. That is right for a general rectangle, but a square has just one dimension, and nothing here lets the user express that. They have to supply one number to two inputs and keep the two in step by hand. The component also cannot tell a square that was meant from two values that merely happen to match.

The natural place for the fix is the H input. B stays required and is the side of the square; H becomes optional and follows B when nobody has set it. I prefer this to a separate switch for square sections, because a switch raises the question of what a supplied H means while it is on. I also don't want to make B optional in the mirror-image way. Then either number could be missing, the inputs would need a rule for which one leads, and the user gains nothing from the second route to the same square.

Marking H optional has a side effect that matters more than the square itself. As long as H is required, an H with no data means no section. Once it is optional, a plain "GetData failed, so use B" would also fire when H is wired to something upstream that has broken or returned a null. A user who intends 200 by 400 would then get 200 by 200 in the model with no sign of trouble, which in a structural model is far worse than no output. So a failed read alone is not enough evidence of a square.

What separates the two cases is the state of the input parameter. If H has no sources and holds no data, the user has left it alone, and H takes the value of B. If it has a source, or holds an item that yields no number, the user meant to give a height and something went wrong. In that case the component adds a warning and stops without output. I write the warning myself because the platform probably no longer complains about an empty parameter once it is optional. Both conditions are needed: the source count alone would miss a null stored directly on the input, and the data count alone would miss a wire that delivers nothing.

Two examples show the difference. With B = 200 and H untouched, the present code reads B, fails on H and returns, so nothing comes out. Afterwards H becomes 200, and with a blank name the section is called "□-200x200". With B = 200 and H = 400.5, the read of H succeeds in both versions, the new branch is never reached, and the name is still "□-200x400.5".

An explicit zero deserves a thought. If H is given as 0, GetData succeeds, so the value goes through as 0 just as it does now and is not taken as "unset". The header comment says the component does no range checking, and I leave that alone; treating zero as a request for a square would be a hidden rule. The default has to be settled before the name is built, since the generated name uses H, and a square should read as B by B there.

Existing use should not notice any of this. The solver tests set both B and H to the same side, and that keeps working through the ordinary read. The inputs keep their order, names and types, so index and name lookups still hold. Saved definitions are the one thing I would check by hand: the platform probably stores the optional flag with each placed component, in which case an already placed one may go on demanding H until it is replaced. That is harmless, since it matches today's behaviour.

The texts have to move along with the behaviour. The tooltip for H currently gives no hint that it can be empty, and the component description is where someone looks for a square section in the first place. The comment saying B and H are both required becomes false and needs to speak of B only, and the header comment should state the rule for H.

A test should pin down four things: B alone gives a section whose height equals B and whose generated name repeats the number; B with a different H is unchanged; H wired to a source without data gives a warning and no section; and H = 0 is passed on rather than replaced. The third is the one I would insist on, because a later simplification of the check would most easily break it.

@@ -2,6 +2,9 @@
  * Builds a solid rectangular beam section from width B and height H. When Name is blank, it
  * generates one from the formatted dimensions. The section is created through the library's
  * CrossSection_Box constructor. This component does no range checking.
+ *
+ * H may be left empty for a square section, and then takes the value of B. An H that is wired
+ * but delivers no value is not read as a square: it gives a warning and no output.
  */
 using FEMurGH.Params;
 using FEMur.CrossSections;
@@ -17,7 +20,8 @@
     {
         public CrossSection_Rectangle()
           : base("CrossSection Rectangle (FEMur)", "XSec-Rect", 
-                "Create solid rectangular section for beam elements. Use CrossSection Box for hollow (steel tube) sections.", 
+                "Create solid rectangular section for beam elements. Leave H empty for a square section. " +
+                "Use CrossSection Box for hollow (steel tube) sections.",
                 "FEMur", "1-1.CrossSection")
         {
         }
@@ -28,9 +32,10 @@
         {
             p.AddTextParameter("Name", "Name", "CrossSection name (optional, auto-generated if empty)", GH_ParamAccess.item);
             p.AddNumberParameter("B[mm]", "B", "Width B [mm]", GH_ParamAccess.item);
-            p.AddNumberParameter("H[mm]", "H", "Height H [mm]", GH_ParamAccess.item);
+            p.AddNumberParameter("H[mm]", "H", "Height H [mm] (optional, square section with H = B if empty)", GH_ParamAccess.item);
             
             p[0].Optional = true;
+            p[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -45,11 +50,13 @@
             double B = 0.0, H = 0.0;
 
             DA.GetData(0, ref name);
-            // B and H are required; if either has no data, the method stops with no output.
+            // B is required; if it has no data, the method stops with no output.
             if (!DA.GetData(1, ref B)) return;
-            if (!DA.GetData(2, ref H)) return;
+            // H is settled before the name is built, so that a square is named B x B.
+            if (!TryGetHeight(DA, B, ref H)) return;
 
             // For example, B = 200 and H = 400.5 give "□-200x400.5".
+            // B = 200 with H left empty gives "□-200x200".
             if (string.IsNullOrWhiteSpace(name))
                 name = "□-" + FormatDimension(B) + "x" + FormatDimension(H);
 
@@ -70,6 +77,27 @@
             return value.ToString("G");
         }
 
+        /// <summary>
+        /// Reads H. When H is left empty, the section is square and H takes the value of B.
+        /// When H is wired or holds an item but gives no number, a warning is added and the
+        /// result is false, so that a broken upstream never passes for a square section.
+        /// </summary>
+        private bool TryGetHeight(IGH_DataAccess DA, double B, ref double H)
+        {
+            if (DA.GetData(2, ref H)) return true;
+
+            IGH_Param input = Params.Input[2];
+            if (input.SourceCount == 0 && input.VolatileDataCount == 0)
+            {
+                H = B;
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "H is set but delivers no value. Leave H empty for a square section.");
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.CrossSection_Rectangle;
         public override Guid ComponentGuid => new Guid("163234A5-2E27-4647-B1C3-0E1927FACDCC");
     }
